When a projectile passes through several targets in one tick, weapon damage is told about all of the hits, but only the first one gets a shield, enemy, ally or environment effect. The targets behind it take the hit with no visible feedback.

Let whoever creates the engine choose how many distinct targets per projectile get hit effects, and reject a number below one. Several hits on one machine should count as one target. An engine created without a choice must behave as it does today. Each projectile should still send at most one shot message, decided by its first hit.

The gap sits between two calls in RaycastForCollisions. Before DispatchWeaponDamage runs, numHits is set to resultsUsed, so the damage side knows how many results the raycast produced. The next call is DispatchHit(node, results[0]), which looks at a single result. The summary above the method says the same: only the first result decides the routing and the new position. Anything in results[1] or later reaches damage but never reaches a hit effect.

For a weapon that stops at its first target this is correct. For a weapon whose raycast returns more than one result it is a visible hole, because the second machine in line is part of the damage data while its shield or enemy dispatcher stays silent. The data needed to close the hole is already in the results array, and resultsUsed says how much of it is valid. No further raycast is needed.

I do not want to route every result unconditionally. That would change what each existing weapon shows, and listeners on those dispatchers probably play an effect per call. The main simulation creates the engine with new ProjectileHitEngine() and hands it to the container, so that parameterless form has to keep compiling and keep its present behaviour. I therefore keep a parameterless constructor that delegates with a limit of 1, and add a constructor that takes maxRoutedTargets.

A number suits this better than a boolean. With a boolean, the only choices are one target or everything the raycast returns, and a deep shot through a crowd could start many effects at once. A number covers both wishes: 1 is today's behaviour, and a large value means every distinct target. A value below 1 makes no sense, because the first result is always routed, so the constructor throws ArgumentOutOfRangeException instead of silently treating 0 as 1.

The limit counts targets rather than results. DispatchHit reads a voxel from the hit elsewhere in its work, so one machine can probably appear several times when a shot crosses several of its cubes. Routing each of those would stack effects on one machine and use up the limit before the shot reaches the next one. IsRepeatedTarget therefore compares a result with all earlier results and skips it when the target has been seen.

Two results are the same target when targetType matches and, for machines, hitTargetMachineId matches too. The type has to be part of the comparison, because the registries are asked for a type and a machine ID together, which suggests that an ID alone is not unique. For targets that are not machines, such as the environment, the machine ID probably carries no meaning, so I treat each such type as one target per projectile. TargetRules.IsMachine already draws that line for DispatchHit, and I reuse it.

Take three used results: Player machine 7, Player machine 7 again, and Player machine 9. Under the present lines, DispatchHit receives only the first result, and machine 9 gets no effect. With a limit of 2, DispatchHits routes index 0, skips index 1 because machine 7 has already been seen, and routes index 2, which brings routedTargets to 2 and ends the loop. With the default limit of 1, the loop condition is false at once, so only index 0 is routed, exactly as now.

The shot message needs separate care. The generic report currently calls HitSomething, then fills _fireShotMessage and executes _fireMissCommand. If each further target took that path in full, one projectile could send several messages, and whatever receives them probably expects at most one per shot. I do not want a visual option to alter that traffic. DispatchHit therefore gains a sendShotMessage parameter, which is true only for results[0], and the parameter guards only the message, while HitSomething still runs for every routed result that is reported generically.

A second example shows the effect of that. Suppose the used results are an enemy Player machine 7, whose rigidbody is found, followed by an Environment hit. Today the first result goes to the shield path, the generic report is suppressed, and no message leaves. With a limit of 3, the first result behaves the same, and the Environment result then reaches HitSomething with sendShotMessage false. The wall gets its effect, and there is still no message, just as before.

The first call in DispatchHits stays outside the loop on purpose. The present code reads results[0] without looking at resultsUsed, and I keep that access as it is, so the default path does not depend on a new condition. The loop starts at 1 and is bounded by resultsUsed, so it never touches unused slots in the array, which would hold default values and could pass for real targets.

The position stays tied to results[0].hitPoint. Moving the transform to the last routed target is tempting for a piercing shot, but it would make the resting place of the projectile depend on an effects setting, and listeners may read that position. For the same reason, weapon damage still runs before any routing and still sees the same results, whatever the limit is.

Some limits of this approach are acceptable. A routed target counts towards the limit even if DispatchHit ends up dispatching nothing for it, since the dispatchers give no answer back that I could count. The further targets are taken in array order. I assume that the raycaster fills the array from near to far, because the first result serves as the hit point, but this should be checked before anyone relies on a small limit meaning the nearest targets. Comparing each result with all earlier ones is quadratic, which should not matter for the few hits that one segment yields.

Several comments become inaccurate and have to follow. The header and the summary of RaycastForCollisions both describe routing as a matter of the first result only, and the summary of DispatchHit speaks of the generic report without mentioning the message. The notes on the command and on the reused message object speak of every reported hit and of each hit, which no longer holds once a later hit can be reported without a message, so both should speak of shot messages instead.

A test should pin down the default first: with several distinct targets and the parameterless constructor, only the first target's dispatcher fires. It should then cover the 7, 7, 9 case with a limit of 2, expecting one effect for each machine, and check that resultsUsed smaller than the array length stops the loop. A case with two friendly machines and a limit of 2 should show two hitSelf dispatches but one executed command. Finally, 0 and -1 should throw from the constructor, while 1 should behave like the default.

@@ -3,9 +3,11 @@
  * raycasts every live projectile along its predicted segment from the current to the next
  * position. On a hit it stores the hit results on the node and dispatches weapon damage. It then
  * routes the first result to the node's shield, ally, enemy, self, environment or protonium
- * dispatchers, snaps the transform to the hit point and disables the projectile. When a hit is
- * reported generically, a shared shot message is also sent through a command that
- * OnDependenciesInjected builds once, so injection must finish before the first hit.
+ * dispatchers. An engine constructed with a higher target limit also routes the first result on
+ * each further target, up to that limit. Finally it snaps the transform to the first hit point
+ * and disables the projectile. When the first result is reported generically, a shared shot
+ * message is also sent through a command that OnDependenciesInjected builds once, so injection
+ * must finish before the first hit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,29 @@
 sealed class ProjectileHitEngine : INodeEngine<INode>, IDependencyAware, ITickable
 {
 	/// <summary>
-	/// Built once and reused for every reported hit.
+	/// Routes only the first result of each projectile.
+	/// </summary>
+	public ProjectileHitEngine() : this(1)
+	{
+	}
+
+	/// <summary>
+	/// Routes up to maxRoutedTargets distinct targets per projectile, so that a shot which passes
+	/// through several machines shows an effect on each of them. Weapon damage, the final position
+	/// and the shot message do not depend on this limit.
+	/// </summary>
+	public ProjectileHitEngine(int maxRoutedTargets)
+	{
+		if (maxRoutedTargets < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxRoutedTargets", "At least one target per projectile must be routed.");
+		}
+
+		_maxRoutedTargets = maxRoutedTargets;
+	}
+
+	/// <summary>
+	/// Built once and reused for every shot message.
 	/// </summary>
 	void IDependencyAware.OnDependenciesInjected()
 	{
@@ -194,8 +218,8 @@
 	}
 
 	/// <summary>
-	/// Weapon damage is dispatched before the hit is routed. Only the first result decides the
-	/// routing and the new position.
+	/// Weapon damage is dispatched before any hit is routed. DispatchHits decides how many results
+	/// are routed, but only the first result decides the new position.
 	/// </summary>
 	void RaycastForCollisions(Vector3 currentPos, Vector3 nextPos, ProjectileNode node)
 	{
@@ -208,7 +232,7 @@
 			node.weaponDamageComponent.numHits = resultsUsed;
 
 			DispatchWeaponDamage(node);
-			DispatchHit(node, results[0]);
+			DispatchHits(node, results, resultsUsed);
 
 			node.transformComponent.Transform.position = results[0].hitPoint;
 
@@ -275,12 +299,70 @@
 	}
 
 	/// <summary>
+	/// Always routes the first result, which is the only one that may send the shot message. Later
+	/// results on targets not seen before follow in array order, until the target limit is reached
+	/// or the used results run out.
+	/// </summary>
+	void DispatchHits(ProjectileNode node, HitResult[] results, int resultsUsed)
+	{
+		DispatchHit(node, results[0], true);
+
+		int routedTargets = 1;
+		for (int i = 1; i < resultsUsed && routedTargets < _maxRoutedTargets; i++)
+		{
+			if (IsRepeatedTarget(results, i))
+			{
+				continue;
+			}
+
+			DispatchHit(node, results[i], false);
+			routedTargets++;
+		}
+	}
+
+	/// <summary>
+	/// True when a result before the given index already hit the same target.
+	/// </summary>
+	bool IsRepeatedTarget(HitResult[] results, int index)
+	{
+		for (int i = 0; i < index; i++)
+		{
+			if (IsSameTarget(ref results[i], ref results[index]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Machines are told apart by target type and machine ID. Other targets, such as the
+	/// environment, count as one target per type.
+	/// </summary>
+	bool IsSameTarget(ref HitResult first, ref HitResult second)
+	{
+		if (first.targetType != second.targetType)
+		{
+			return false;
+		}
+
+		if (!TargetRules.IsMachine(first.targetType))
+		{
+			return true;
+		}
+
+		return first.hitTargetMachineId == second.hitTargetMachineId;
+	}
+
+	/// <summary>
 	/// Runs only when the owner reports damage. For a machine target whose rigidbody is found, a
 	/// hit on a foe goes to the shield path and suppresses the generic report. An ally hit may also
 	/// dispatch hitAlly and still falls through to the generic report. Self and own-base hits,
-	/// non-machines and machines without a rigidbody use only the generic report.
-	/// </summary>
-	void DispatchHit(ProjectileNode node, HitResult hitResult)
+	/// non-machines and machines without a rigidbody use only the generic report. The generic
+	/// report includes the shot message only when sendShotMessage is true.
+	/// </summary>
+	void DispatchHit(ProjectileNode node, HitResult hitResult, bool sendShotMessage)
 	{
 		var projectileOwnerComponent = node.projectileOwnerComponent;
 
@@ -329,9 +411,12 @@
 			{
 				var rotation = Quaternion.LookRotation(hitResult.normal);
 				HitSomething(ref hitResult, rotation, targetType, node);
-				// The flag after true is set for any friendly hit: self, own base or ally.
-				_fireShotMessage.SetShotData(node.projectileOwnerComponent.machineId, node.weaponSubcategory.weaponSubCategory, hitResult.hitPoint, hitResult.normal, true, hitResult.hitSelf || hitResult.hitOwnBase || hitResult.hitAlly, targetType);
-				_fireMissCommand.Inject(_fireShotMessage).Execute();
+				if (sendShotMessage)
+				{
+					// The flag after true is set for any friendly hit: self, own base or ally.
+					_fireShotMessage.SetShotData(node.projectileOwnerComponent.machineId, node.weaponSubcategory.weaponSubCategory, hitResult.hitPoint, hitResult.normal, true, hitResult.hitSelf || hitResult.hitOwnBase || hitResult.hitAlly, targetType);
+					_fireMissCommand.Inject(_fireShotMessage).Execute();
+				}
 			}
 		}
 	}
@@ -415,9 +500,13 @@
 
 	Dictionary<int, ProjectileNode> _projectileNodes = new Dictionary<int, ProjectileNode>();
 	/// <summary>
-	/// One message object is overwritten by each hit, never allocated per shot.
+	/// One message object is overwritten for each shot message, never allocated per shot.
 	/// </summary>
 	FireShotMessage _fireShotMessage = new FireShotMessage();
+	/// <summary>
+	/// Highest number of distinct targets routed per projectile, at least one.
+	/// </summary>
+	readonly int _maxRoutedTargets;
 	FireMissCommand _fireMissCommand;
 	TargetViewRegistry _targetViewRegistry;
 	RigidbodyRegistry _rigidbodyRegistry;
